The check box can only be laid out one way: icon at the left edge, text in the middle, check mark at the far right. On wide items and in lists of options the mark ends up a long way from the start of its label, and it is hard to see which line it belongs to. Let whoever builds a check box choose to have the mark lead the row, followed by the icon if there is one, and then the text using all the remaining width. Check boxes that do not ask for this must look exactly as they do now.

The layout of this check box is fixed in update_presentation. It reads item.size, builds a square with the item's height as its side, and places the check at size.x - size.y, which is always the last square of the row. The icon always goes at x 0. The text offset is size.y when _haveIcon is set and 0 otherwise, and the text width is whatever is left once that offset and the check's square are taken off. Nothing in those lines lets an owner choose another arrangement.

That suits a narrow item, but it scales badly. The distance between the start of the label and the mark grows with size.x, so on a wide row the eye has to travel across empty space to match the two. An owner cannot sensibly fix this from outside, because the method assigns localPosition for the check every time it runs, so a position set by hand lasts only until the next layout pass.

I want a boolean property, checkOnLeft, false by default, written in the same way as enableText: the setter stores the value and calls update_presentation. A boolean is enough because there are only two useful arrangements, and it reads naturally beside _enableText and _haveIcon. An enum for the side would add a public type for the same two cases.

The order on the left needs a decision. One choice is to mirror the row, so that the mark and the icon swap ends. I prefer mark, icon, text, because the icon illustrates the label and should stay next to it, and a mirrored row would leave the icon stranded at the far edge, which is the very problem the option is meant to cure for the mark. So with the option set, the check is at 0, the icon at size.y, and the text starts after both.

Take size (5, 1) with an icon. Today the icon is at x 0, the text offset is 1 with width 5 - 1 - 1 = 3, and the check is at x 4. With the option off, the new lines give the same four numbers. With it on, the check is at x 0, the icon at x 1, the text offset is 2 and the width is 5 - 2 - 0 = 3. The text keeps its width and only moves along by one square.

Without an icon, the same size gives an offset of 0 and width 4 today, with the check again at x 4. With the option on, the check moves to x 0 and the text starts at 1, still 4 wide. The inactive icon is still given a position, x 1 in this case, just as it is given x 0 today. That does no harm and means it is already in the right column when an icon is set. A row too short for its parts, such as size (2, 1) with an icon, leaves a text width of 0 in either arrangement, so the option brings in no new degenerate case.

To keep the method readable I work out the default columns first and then override them in one branch for the left-hand mark. The alternative is a conditional inside each position expression, which spreads one decision over four lines. The default path keeps the subtraction in the same order, size.x less the left part less the right part, so the default width is computed exactly as before. The check and the icon currently repeat the same three steps of size, localPosition and Update, with the same depth of _base.zHeight - 0.001f, and since both now take a variable x, a small place_part helper removes that repetition. The icon's isActive is still assigned before its size, as it is now.

Timing needs a little care. The method returns early while _check is null, so setting the option before onAwake is safe: the value is stored, and the first layout pass after the parts exist picks it up. Setting it later moves the parts straight away through the setter. The click behaviour and value are not involved, because only positions and the text area depend on the option.

The one owner I know of creates the controller as the concrete class, then calls onAwake and onDestroy, so it carries on unchanged and can set the property directly. Code that holds only the interface would not reach it. I leave the interface alone, because adding a member there would affect any other implementer, and whether there is one still has to be checked. The header comment and the class summary both describe the old single arrangement, with the text sitting between the parts, so they need to be brought into line.

A test should pin down the default first: for size (5, 1), with and without an icon, the positions and text area must be the numbers above. It should then do the same with checkOnLeft set, switch it back to false and expect the default numbers again. One more case should set it before onAwake and expect the left-hand layout from the start, without an exception. Hiding the text with enableText while the option is on is also worth a check, since the mark and icon should still stand side by side at the left.

@@ -2,14 +2,15 @@
  * Builds a check box from a button controller plus two child buttons used only as images: the
  * check mark and an optional icon. onAwake subscribes layout, layer and transparency handlers and
  * turns the base's click into a flip of value. It then creates the parts and draws them.
- * update_check swaps the mark texture, and update_presentation places the parts and sizes the text
- * between them.
+ * update_check swaps the mark texture, and update_presentation places the parts, with the mark on
+ * the side that checkOnLeft asks for, and sizes the text to the width they leave.
  */
 using UnityEngine;
 
 /// <summary>
-/// Square check box: an optional icon on the left, the text, and the check mark on the right, each
-/// a square of the item's height. A click on the item flips value and raises onFlagValueChange;
+/// Square check box: an optional icon on the left, the text, and the check mark on the right. With
+/// checkOnLeft set, the mark comes first, then the icon, then the text. Mark and icon are each a
+/// square of the item's height. A click on the item flips value and raises onFlagValueChange;
 /// setting value only redraws the mark.
 /// </summary>
 public class syvelinGui3dEveCheckBoxSquareProController : syvelinIGui3dEveCheckBoxSquareProController, syvelinIGui3dBaseController
@@ -20,6 +21,7 @@
     private bool _value;
     private bool _enableText = true;
     private bool _haveIcon;
+    private bool _checkOnLeft;
     private float _zHeight;
     private syvelinGui3dEveCheckBoxSquareProControllerEvent _onFlagValueChange;
 
@@ -37,6 +39,16 @@
     {
         get { return _enableText; }
         set { _enableText = value; update_presentation(); }
+    }
+
+    /// <summary>
+    /// Puts the check mark at the left edge, before the icon and the text, instead of at the right
+    /// edge. False by default. It can be set before onAwake; the first layout then uses it.
+    /// </summary>
+    public bool checkOnLeft
+    {
+        get { return _checkOnLeft; }
+        set { _checkOnLeft = value; update_presentation(); }
     }
 
     public syvelinGui3dEveCheckBoxSquareProControllerEvent onFlagValueChange
@@ -126,23 +138,38 @@
         // Handlers added in onAwake can run before the parts exist.
         if (_check == null) return;
         Vector3 size = item.size;
-        Vector3 square = new Vector3(size.y, size.y, 0);
 
-        _check.item.size = square;
         // Example: size (5, 1) puts a 1 by 1 check at x 4 and the icon at x 0; the text then
         // starts at 1 with width 3, or at 0 with width 4 when there is no icon.
-        _check.item.transform.localPosition = new Vector3(size.x - size.y, 0, _base.zHeight - 0.001f);
-        _check.Update();
+        float checkX = size.x - size.y;
+        float iconX = 0;
+        // Widths taken by the parts on either side of the text.
+        float left = _haveIcon ? size.y : 0;
+        float right = size.y;
+        if (_checkOnLeft)
+        {
+            // The same size now has the check at x 0 and the icon at x 1; the text starts at 2
+            // with width 3, or at 1 with width 4 when there is no icon.
+            checkX = 0;
+            iconX = size.y;
+            left += size.y;
+            right = 0;
+        }
 
+        place_part(_check, checkX, size.y);
         _icon.item.isActive = _haveIcon;
-        _icon.item.size = square;
-        _icon.item.transform.localPosition = new Vector3(0, 0, _base.zHeight - 0.001f);
-        _icon.Update();
+        place_part(_icon, iconX, size.y);
 
-        float left = _haveIcon ? size.y : 0;
         _base.text.gameObject.SetActive(_enableText);
         _base.text.offset = new Vector3(left, 0, 0);
-        _base.text.containerSize = new Vector3(size.x - left - size.y, size.y, 0);
+        _base.text.containerSize = new Vector3(size.x - left - right, size.y, 0);
         _base.text.Update();
     }
+
+    private void place_part(syvelinIGui3dButtonProController part, float x, float side)
+    {
+        part.item.size = new Vector3(side, side, 0);
+        part.item.transform.localPosition = new Vector3(x, 0, _base.zHeight - 0.001f);
+        part.Update();
+    }
 }
